The rule that form-encoded spaces become plus signs is written out twice in `UriUtil.Encode`: once for input short enough to escape in one call, and once for each piece of longer input. Anyone adjusting form encoding must change both, and a miss would make the result depend on input length. State the rule once for all lengths, with the encoded output unchanged.

`Encode` does two separate jobs, and today they are tangled together. The first job is percent-encoding through `Uri.EscapeDataString`, which needs chunking once the input reaches `UriMaxLength`. The second job is the form variant, where `%20` is replaced by a plus sign. The short branch escapes and then picks the form or plain result with a conditional. The chunk loop repeats the same conditional around each `sb.Append`, so the `isFormData` decision exists in two copies that have to agree.

I want `Encode` to obtain the escaped string first, from a direct call or from a private `EscapeInChunks`, and then apply the form replacement once. The chunking code then no longer needs to know about `isFormData`. A smaller helper that escapes one piece and takes the flag would also remove the repetition, but it would still pass `isFormData` through the loop, where it has no bearing on how the data is split. Sending every input through the loop would remove the branch too, but ordinary short strings would then pay for a `StringBuilder` they do not need, so I keep the length check.

The point to verify is that replacing over the joined string equals replacing per chunk. Every chunk's output consists of whole escape sequences and unreserved characters, so no `%20` can be split between two chunks. A false match across a join is impossible as well, because a literal percent sign is always escaped as `%25`. If one chunk ends with a percent sign and the next starts with `20`, the joined text is `%2520`, which does not contain `%20`. I put the reason that only spaces match in a short comment beside the replacement.

For `a b` with `isFormData` set, the present short branch escapes to `a%20b` and returns `a+b`, and the new code does the same. For 40000 spaces in form mode, the present loop escapes 32766 and then 7234 characters, turning each piece into plus signs before appending it. The new code builds an escaped string of 120000 characters and then replaces, which again gives 40000 plus signs. The cost is that long form data briefly exists in full in its escaped form before the replacement; I accept that for a single statement of the rule.

The signature of `Encode`, the early return for null or empty input, the length comparison and the shortening of a chunk that would end on a high surrogate all stay as they are, so callers should notice nothing. Tests should pin form and plain output for a short string and for one longer than 32766 characters. They should also cover a literal percent sign as the last character of the first chunk, followed by `20`, and a surrogate pair straddling that same boundary.

@@ -17,15 +17,20 @@
         {
             if (string.IsNullOrEmpty(data)) return string.Empty;
 
-            // Uri.EscapeDataString() does not support strings greater than this length
-            if (data.Length < UriMaxLength)
-            {
-                var escapedString = Uri.EscapeDataString(data);
-                return isFormData
-                    ? escapedString.Replace("%20", "+")
-                    : escapedString;
-            }
+            // Uri.EscapeDataString() does not support strings greater than UriMaxLength
+            var escapedString = data.Length < UriMaxLength
+                ? Uri.EscapeDataString(data)
+                : EscapeInChunks(data);
 
+            // Only an escaped space can match here, because a literal percent sign is escaped
+            // as %25.
+            return isFormData
+                ? escapedString.Replace("%20", "+")
+                : escapedString;
+        }
+
+        private static string EscapeInChunks(string data)
+        {
             // Longer input is encoded in chunks of at most 32766 characters, so 40000 characters
             // become chunks of 32766 and 7234.
             var sb = new System.Text.StringBuilder();
@@ -37,12 +42,8 @@
                 // A chunk that would end on a high surrogate with more data following is shortened
                 // by one, keeping the surrogate pair in one chunk.
                 if (length < data.Length - i && char.IsHighSurrogate(data[i + length - 1])) length--;
-                var chunk = data.Substring(i, length);
+                sb.Append(Uri.EscapeDataString(data.Substring(i, length)));
                 i += length;
-                sb.Append(isFormData
-                    ? Uri.EscapeDataString(chunk).Replace("%20", "+")
-                    : Uri.EscapeDataString(chunk));
-
             }
             return sb.ToString();
         }
